Copying an EQ and pasting it into a channel on another device model goes wrong when the two devices differ. A device without overall EQ gain or bypass still takes on the copied values. If the copied EQ has fewer bands, the remaining bands keep their old filters, so the result is a mix of two curves. If it has more, the extra ones vanish silently.

Pasting should leave gain and bypass alone where the device lacks them, switch off bands the copy does not cover, and tell the user which active settings could not be carried over.

The copied EQ is held in `s_copyEq`, which is shared by every EQ view, so a curve taken from one device can land on any other. That is the whole point of copy and paste here, but it also means the source and the target need not have the same shape. `MergeFrom` is where the two meet, and it hardly considers that they may differ.

Today it assigns `Gain` and `Bypass` unconditionally, then walks the target's bands and merges each one whose index also exists in the copy. There is no branch for a target band without a counterpart, and nothing looks at copied bands past the end of the target. The method returns nothing, so the paste command cannot know that something was left behind.

The gain is the most awkward case. The view already knows through `HasGain` and `CanBypass` whether the device offers these settings, yet the merge does not ask. I know that the renderer takes `EQ.Gain` as its zero line and adds it to the section gain. A value pasted into a device without gain therefore shifts the drawn curve, and the user probably has no control on screen to undo it. Whether the value also goes out to the channels when the curve is applied still has to be checked, but it should not get into the view in the first place.

Take a copy with ten active bands and a gain of -3, pasted into a view with eight bands, no gain support and a current `Gain` of 0. Under the present lines `Gain` becomes -3, bands one to eight are merged, and bands nine and ten disappear without a word. Under the new lines `Gain` stays 0, the same eight bands are merged, and the user reads that the overall gain and 2 band(s) after band 8 have no place on this device.

Now the reverse: a copy with five bands pasted into a view with eight. At present bands six to eight keep whatever they held before, so a boost that was set on band seven survives and colours a curve the user believes to be the copied one. With the change those three bands have their filter type set to disabled. Nothing is reported in this case, because everything in the copy has found its place.

For the uncovered bands I considered resetting every field, but switching off the filter type is enough to take them out of the curve. It also leaves their other fields unassigned by the paste, which is the smaller intervention. I set it through `FilterTypesString`, the band's own property, so whatever the band does on a type change should happen as it does when the user picks the type. Replacing the band view models is not an option, since the comment in the paste command explains that the listeners on them have to stay attached.

Refusing the paste when the devices differ would be simpler, but it would take away something useful: most of a curve usually carries over well, and moving it between models is a reasonable thing to want. Disabling the command for such pairs has the same drawback and would not explain itself either. So I keep the paste going, carry over what fits, and name the rest. For that `MergeFrom` returns short descriptions of what it had to skip, and the command joins them into one message through `Messages.SendError`. The method is private, so the changed return type does not reach any other class.

The message must not cry wolf. A gain of 0 loses nothing, so it is only mentioned when the copy comes from a device with gain and the value differs from 0. Bypass is mentioned only when it was actually on. Extra bands count only if their type is something other than disabled, because an unused band has nothing to carry. A band that is individually bypassed but still has a filter type does count, since its settings are lost all the same.

Between two devices of the same shape that both have gain and bypass, the result is as before: both values are assigned, each band is merged by index, and the returned list is empty, so no message appears. A null copy still does nothing, both in the command and in the method itself. One difference is deliberate: pasting between two devices without gain no longer moves the gain value, and it raises no message, because the source had no such setting to lose.

Tests should pin down both examples above, with the untouched `Gain` and the message text in the first and the disabled bands six to eight in the second. They should also cover a same-shaped pair that stays silent, and a copy whose extra bands are all disabled, which must be silent too. Since the copy is static, each test has to make its own copy before pasting, or it will pick up the curve left by the one before.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Shared by every EQ view, so a curve copied on one channel can be pasted into another;
-        /// stays null until the first copy.
+        /// stays null until the first copy. It may come from a device with another number of bands
+        /// or with other capabilities than the one it is pasted into.
         /// </summary>
         static EQViewModel s_copyEq;
         /// <summary>
@@ -124,7 +125,13 @@
                  // So, instead of assigning EQ via equals
                  // Step through each setting individually and update it
                  // Maintain listeners to the properties, just assigning them is a great way of detroying the UI
-                 if (s_copyEq != null) MergeFrom(s_copyEq);
+                 if (s_copyEq != null)
+                 {
+                     var skipped = MergeFrom(s_copyEq);
+                     // The rest of the curve is pasted anyway, but the user has to know it is incomplete
+                     if (skipped.Count > 0)
+                         Messages.SendError("Some copied EQ settings have no place on this device: " + string.Join(", ", skipped));
+                 }
              }, this.WhenAnyValue(v => v.HaveCopied).Merge(s_copied).Select<bool, bool>(copied => copied || s_copyEq != null));
             LoadCommand = ReactiveCommand.Create(async () =>
             {
@@ -200,7 +207,13 @@
         [Reactive]
         public bool Bypass { get; set; }
         #endregion Bypass
+        /// <summary>
+        /// Gets whether the device has an overall EQ gain; if not, pasting leaves <see cref="Gain"/> alone
+        /// </summary>
         public bool HasGain { get; }
+        /// <summary>
+        /// Gets whether the device can bypass the EQ; if not, pasting leaves <see cref="Bypass"/> alone
+        /// </summary>
         public bool CanBypass { get; }
         #endregion Options
         #endregion Chassis
@@ -217,6 +230,7 @@
         #region Paste
         /// <summary>
         /// Gets the paste command
+        /// Bands the copied EQ does not cover are disabled, settings this device cannot hold are reported
         /// </summary>
         public ReactiveCommand<Unit, Unit> PasteCommand { get; }
         #endregion Paste
@@ -233,18 +247,41 @@
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
         #endregion ApplyCurve
         #endregion Commands
-        private void MergeFrom(EQViewModel copyEq)
+        /// <summary>
+        /// Takes over a copied EQ as far as the device of this view can hold it
+        /// </summary>
+        /// <param name="copyEq"></param>
+        /// <returns>The active settings this device cannot hold; empty if everything fits</returns>
+        private IList<string> MergeFrom(EQViewModel copyEq)
         {
-            
-            if (copyEq != null)
-            {
+            var skipped = new List<string>();
+            if (copyEq == null) return skipped;
+
+            // A gain or bypass the device doesn't have would still influence this view
+            if (HasGain)
                 Gain = copyEq.Gain;
+            else if (copyEq.HasGain && copyEq.Gain != 0)
+                skipped.Add("overall gain");
+            if (CanBypass)
                 Bypass = copyEq.Bypass;
-                // Extra bands on either side are ignored; only indices present in both are merged.
-                for (int i = 0; i<Bands.Count; i++) 
-                    if (copyEq.Bands.Count>i)
-                        Bands[i].MergeFrom(copyEq.Bands[i]);
+            else if (copyEq.CanBypass && copyEq.Bypass)
+                skipped.Add("EQ bypass");
+
+            for (int i = 0; i < Bands.Count; i++)
+            {
+                // Bands the copy doesn't cover are switched off, otherwise their old filters
+                // would mix with the pasted curve.
+                if (i < copyEq.Bands.Count)
+                    Bands[i].MergeFrom(copyEq.Bands[i]);
+                else
+                    Bands[i].FilterTypesString = FilterTypes.Disabled.ToString();
             }
+
+            // Disabled bands have nothing to carry over, so only the others count as lost
+            var lostBands = copyEq.Bands.Skip(Bands.Count).Count(b => b.Type != FilterTypes.Disabled);
+            if (lostBands > 0)
+                skipped.Add(lostBands + " band(s) after band " + Bands.Count);
+            return skipped;
         }
 
         EQViewModel Clone()
